In the bit-flag list editor, every flag has to be toggled one at a time with a click, Space or Enter. When a value has many flags, setting or clearing them all is slow. Ctrl+A should check every flag, or clear them all if they are already checked.

In the bit-flag mode (SingleMode false), lvValue_Keys reacts to only two keys, Return and Space. Each toggles the currently selected item, and only when a selection exists. The single-choice branch reacts to Up and Down, and nothing handles a shortcut that covers the whole list. To turn all flags on or off, the user has to visit each row. The send path rebuilds the mask from whatever is checked, so the missing piece is purely in how items get checked.

I put the shortcut in lvValue_Keys, after the existing selected-item block, and gate it on SingleMode being false. A select-all makes no sense for the single-choice list, where at most one item may be checked. It must not depend on `item` being non-null, because the user may not have selected a row yet. Placing it after the existing block keeps the current Return/Space/Up/Down handling untouched. An A key never matches those branches anyway. The shortcut is a toggle rather than two separate keys: if every item is already checked it clears them all, otherwise it checks them all. That keeps the shortcut down to one key, and a partial selection always goes to fully checked first.

Edge cases are few. An empty list leaves `allChecked` true and the loop touches nothing. The handler runs on KeyUp, so e.Control reflects Ctrl still being held when A is released. The click handler sets Checked and relies on the normal repaint through listView1_DrawItem, and this code does the same. The method comment has to mention the new key. A test should pin down that, in a three-item bit list, Ctrl+A checks all items, a second Ctrl+A clears them, and in single mode it changes nothing.

For example, take three items with items 0 and 2 checked, which is a requested value of 5. Today Ctrl+A leaves that as 5 on Send. With the shortcut, the first press checks all three and Send gives 1 + 2 + 4 = 7. A second press clears them and Send gives 0.

@@ -734,7 +734,8 @@
         /// <summary>
         /// Runs on KeyUp, after the ListView has already moved the selection, so in the
         /// single-choice list Up or Down checks the newly selected item. In the bit-flag list
-        /// Return or Space toggles the selected item.
+        /// Return or Space toggles the selected item, and Ctrl+A checks every item or, when all
+        /// are already checked, clears them all.
         /// </summary>
         private void lvValue_Keys(object sender, KeyEventArgs e)
         {
@@ -767,6 +768,20 @@
                 }
 
             }
+
+            // Ctrl+A works in the bit-flag list even when no item is selected.
+            if ((SingleMode == false) && (e.Control == true) && (e.KeyCode == Keys.A))
+            {
+                bool allChecked = true;
+                foreach (ListViewItem i in lvValue.Items)
+                {
+                    if (i.Checked == false)
+                    { allChecked = false; }
+                }
+
+                foreach (ListViewItem i in lvValue.Items)
+                { i.Checked = !allChecked; }
+            }
         }
         #endregion 
     }
